The start tests cover mostly the cases where nothing opens. Startup is tried without arguments, with null and with a missing file, but never with a project file that exists. The validation run names only a missing file directly, and its readable files all come before the failing ones, so nothing shows that a good file is still judged correctly after a bad one. Please cover a normal start with a project file, and a validation run over individually named files where a readable one follows an unreadable one. Every present check must stay.

The header comment sums up what Startup is tried with: no arguments, null or a missing file. None of these leaves a project in the controller. The ordinary case, in which the program is given a project file and opens it, has no test, although ProjectFile already writes exactly the input it needs. If Startup stopped loading files altogether and reported every path as an error, the tests named in that comment could still pass.

The validation test has a quieter gap. It hands over the suite folder and one named path, and that path does not exist. The report comes in the order a, b, c, missing, and the two failures are c and missing. So both readable files are checked while nothing has gone wrong yet, and a project file that exists is never named directly, only found through the folder.

That order matters because all the files of a run go through one shared VP.Controller and one ValidationUI.Instance. An error left behind by a failed file is the obvious mistake in such an arrangement. With the present input, a run that marked everything after the first failure as failed would still give OK, OK, FAILED, FAILED and a count of 2, because the file after c is missing anyway. A run that stopped at the first failure would be noticed, since the count would be 1, but a leaking error could slip through.

For the start I add a test that passes one file from ProjectFile to Startup. It expects a project in mController and no entry in mUI.Errors. For the returned action I only know ShowStart and Exit by name from these tests, so I assert that it is neither of them. ShowStart belongs to a start without a file, and Exit to a start that failed. I am inferring that a successful open returns some third value; if it does not, this is the assertion to look at first.

For the validation I want a second run with its own small input: an unreadable file first, then a readable one, both named directly with no folder. Reordering the existing test would be the alternative, but its folder case has an order of its own and its comment explains it position by position. Mixing a second concern into it would make both harder to read, and a failure would say less about which property broke.

A second run means the wiring should not be copied. At present the test sets the UI on VP.Controller, registers the commands, checks the switch, creates the writer, calls Process.Run, compares the count and splits the report. I move that sequence into a helper called Validate, which takes the expected number of failures and the arguments and returns the report lines. The expected count stays a required parameter, so no caller can forget to check what Run returns.

The one step that does not simply repeat is ValidationActions.AddCommands. Today it is called in a single test, so nothing here says whether registering the same commands twice is allowed. I would rather not depend on that, so a static flag lets Validate register them on its first call only. The flag has to be static because xUnit builds a new instance of the class for each test. It needs no lock, since xUnit runs the tests of one class one after another. The UI is still set on every call, because that is only an assignment of the target and keeps each run independent of what was wired before.

Another assumption is that Process.WantValidationMode replaces the arguments remembered from an earlier call instead of adding to them. That is probably so already, because the switch test calls it several times with other arguments and shares the process with the validation test, with no order fixed between them. The exact line counts would reveal an accumulation at once: the new run would report more than two files.

With the named unreadable file and the named readable one, the new test expects a count of 1 and four lines: the leading line, a line starting with FAILED and the broken path, the line with OK and the good path, and then 1 of 2 failed. If an error leaked from the first file to the second, the count would be 2 and the helper would fail before the lines are even looked at. If the run stopped early, the OK line would be missing. The summary follows the wording that the existing test pins as 2 of 4 failed.

For the existing test the input and the expectations are unchanged. The arguments are still the switch, the suite folder and the missing path, Run must still return 2, and the report must still have six lines ending in 2 of 4 failed. The unreadable file c now comes from a helper, UnreadableFile, which lets ProjectFile create the file and then overwrites it with the same text, not a project. Its path is the same as before, and since WriteAllText replaces the content, nothing of the valid project remains in it.

I considered a start with an unreadable file as well. Ending the program with an error is the likely outcome, by analogy with the missing file, but these tests do not settle it, and I do not want to pin a guess as a requirement. I also leave out a run in which every file is readable, because the wording of the summary in that case is not established here either.

Two comments have to follow. The header should describe the wider set of inputs, the second file helper and the fact that Validate now does the wiring. The remark in the switch test says that the run below passes the lower-case dash form; with two runs it should speak of the validation runs. The form itself remains checked, because Validate asserts WantValidationMode on the arguments of each run before it starts.

@@ -1,10 +1,12 @@
 /*
- * Tests the program's start: Controller.Startup with no arguments, null or a missing file, the
- * check for the validation switch, and a validation run over a folder plus a named missing file.
+ * Tests the program's start: Controller.Startup with no arguments, null, a project file or a
+ * missing file, the check for the validation switch, and validation runs over a folder and over
+ * files named one by one.
  * Each test gets a new temporary folder, a recording UI and a controller wired to that UI in the
  * constructor. Dispose deletes the folder and everything in it. ProjectFile writes an empty
- * Project in binary form to a path under the folder. The validation test instead wires the shared
- * VP.Controller to ValidationUI and registers the validation commands before calling Process.Run.
+ * Project in binary form to a path under the folder, UnreadableFile writes plain text instead.
+ * Validate wires the shared VP.Controller to ValidationUI, registers the validation commands on
+ * its first call and then calls Process.Run.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
         private readonly string mFolder = Directory.CreateTempSubdirectory("vp-start-").FullName;
         private readonly RecordingUI mUI = new RecordingUI();
         private readonly Controller mController = new Controller();
+        // Static, since the commands are registered for the whole program and not for one test.
+        private static bool sCommandsAdded;
 
         public StartTests() => mController.SetUI(mUI);
 
@@ -48,6 +52,29 @@
             return path;
         }
 
+        private string UnreadableFile(string name)
+        {
+            string path = ProjectFile(name);
+            File.WriteAllText(path, "not a project");
+            return path;
+        }
+
+        // Runs the validation, checks the number of failed files and returns the report's lines.
+        private static string[] Validate(int failed, params string[] arguments)
+        {
+            VP.Controller.SetUI(ValidationUI.Instance);
+            if (!sCommandsAdded)
+            {
+                ValidationActions.AddCommands();
+                sCommandsAdded = true;
+            }
+            Assert.True(Process.WantValidationMode(arguments));
+            StringWriter report = new StringWriter();
+            // Run returns the number of failed files.
+            Assert.Equal(failed, Process.Run("VisualPlate", ValidationActions.Open, new[] { VP.FileExtension }, report));
+            return report.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void WithoutArgumentsTheStartIsShown()
         {
@@ -55,6 +82,17 @@
             // Both null and an empty array count as having no file argument.
             Assert.Equal(LaunchAction.ShowStart, mController.Startup(null));
             Assert.Null(mController.Project);
+            Assert.Empty(mUI.Errors);
+        }
+
+        [Fact]
+        public void AProjectFileIsOpened()
+        {
+            LaunchAction action = mController.Startup(new[] { ProjectFile("a" + VP.FileExtension) });
+            // ShowStart is for a start without a file, Exit for a start that failed.
+            Assert.NotEqual(LaunchAction.ShowStart, action);
+            Assert.NotEqual(LaunchAction.Exit, action);
+            Assert.NotNull(mController.Project);
             Assert.Empty(mUI.Errors);
         }
 
@@ -74,8 +112,8 @@
         {
             Assert.False(Process.WantValidationMode(new[] { "a" + VP.FileExtension }));
             Assert.False(Process.WantValidationMode(new string[0]));
-            // A file name alone is not enough; the switch must be present. The run below passes
-            // "-validate", so the lower-case dash form is accepted too.
+            // A file name alone is not enough; the switch must be present. The validation runs
+            // below pass "-validate", so the lower-case dash form is accepted too.
             Assert.True(Process.WantValidationMode(new[] { "a" + VP.FileExtension, "/VALIDATE" }));
         }
 
@@ -87,19 +125,11 @@
             // The text file does not have the project extension, so the run skips it. The file c
             // has the extension but not project content, so reading it fails.
             File.WriteAllText(Path.Combine(mFolder, "suite", "notes.txt"), "not a project");
-            string broken = Path.Combine(mFolder, "suite", "sub", "c" + VP.FileExtension);
-            File.WriteAllText(broken, "not a project");
+            string broken = UnreadableFile(Path.Combine("suite", "sub", "c" + VP.FileExtension));
             string missing = Path.Combine(mFolder, "missing" + VP.FileExtension);
 
-            VP.Controller.SetUI(ValidationUI.Instance);
-            ValidationActions.AddCommands();
-            Assert.True(Process.WantValidationMode(new[] { "-validate", Path.Combine(mFolder, "suite"), missing }));
-            StringWriter report = new StringWriter();
-
-            // Run returns the number of failed files: broken and missing, out of four files
-            // checked.
-            Assert.Equal(2, Process.Run("VisualPlate", ValidationActions.Open, new[] { VP.FileExtension }, report));
-            string[] lines = report.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Two files fail, broken and missing, out of four files checked.
+            string[] lines = Validate(2, "-validate", Path.Combine(mFolder, "suite"), missing);
             // Index 0 is a leading line, then one line per file in order a, b, c, missing, then
             // the summary line.
             Assert.Equal(6, lines.Length);
@@ -111,5 +141,18 @@
             Assert.Contains("does not exist", lines[4]);
             Assert.Equal("2 of 4 failed", lines[5]);
         }
+
+        [Fact]
+        public void ValidationOpensANamedFileAfterAFailedOne()
+        {
+            string broken = UnreadableFile("broken" + VP.FileExtension);
+            string good = ProjectFile("good" + VP.FileExtension);
+            // The failed file comes first, so its error must not count against the good one.
+            string[] lines = Validate(1, "-validate", broken, good);
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("FAILED  " + broken + ": ", lines[1]);
+            Assert.Equal("OK      " + good, lines[2]);
+            Assert.Equal("1 of 2 failed", lines[3]);
+        }
     }
 }
